Saving subscription settings silently loses values whenever the subscription's XML element lacks the child that a key points at. This happens, for example, when an older file was written before a setting existed. Such a key is skipped, and if nothing else matched, the file is not written at all, so a toggle in the UI appears to save but is gone on the next load. Save should add the missing element, or the missing attribute, when the key is a simple relative path. Keys that use real XPath features should behave as they do today.

Save loads the file named by FileName and finds the subscription element whose name child equals Name. It then treats every dictionary key as an XPath relative to that element. For each key it calls SelectSingleNode. If a node comes back, its InnerText is replaced and a local changed flag is set. If nothing comes back, the key is silently ignored. The document goes through the temp-file swap only when the local flag is true.

That last rule is where values get lost. The main form flips Enabled and hands Save over as a delegate to persist the new state. If the subscription element in the file has no child for that key, perhaps because the file predates the setting or was written by hand, SelectSingleNode returns null. The key is then dropped, changed stays false, and nothing is written. The in-memory subscription says one thing and the file keeps saying another, and no caller is told, because Save returns void. Save's own doc comment states that "keys that select nothing are skipped". The behaviour is deliberate, but it is a gap, not a feature callers depend on.

What I want is for Save to create what is missing when the key unambiguously says what to create. A key is only unambiguous if it is a plain relative path: element names separated by '/', with an optional attribute step written as '@name' at the very end. Anything richer says nothing about what node should exist. That covers predicates, wildcards, functions such as text(), '.', '..', axes, leading '/' and '//'. Those keys keep today's behaviour and are skipped when they select nothing.

I looked at two other approaches. One is to add a parameterless Save that writes the typed properties (Enabled, Description, Schedule and so on) back by name. That changes how callers use the class and still needs the same node-creation logic underneath. It would also have to guess element names that only the parser knows. The other is to make Save return whether anything was written. That would change the method's signature, and since the method is passed around as a delegate today, that could break the existing call. Creating missing nodes inside the existing method keeps the signature and the call sites as they are, and fixes the actual loss.

The order matters. The existing SelectSingleNode call stays first and is unchanged. So every key that selects something today still gets exactly the same treatment, with only the first match getting the new text. Keys that throw today, such as an empty string or malformed XPath, still throw from that same call before any creation logic runs. Only the null branch gains behaviour: an else-if tries to create the path and sets the local changed flag when it succeeds.

Recognising a plain path needs a split on '/' and a check of each step. I keep the separator in a static readonly char array among the private variables. Being static, it plays no part in binary serialization. For the name check I use XmlConvert.VerifyNCName inside a try/catch for XmlException. It is in System.Xml, which the file already imports, and it exists on old framework versions. An NCName has no colon, so prefixed names are rejected as well. That matters little in practice, because the selection runs without a namespace manager, so a prefixed key already makes SelectSingleNode throw before any creation logic runs. A leading '@' is stripped before the check only on the last step. On any earlier step the '@' stays and fails the check, so "@a/b" is refused. Empty steps come from "/a", "a/" or "a//b"; they fail the null-or-empty test, so those keys are refused too.

Creation walks the steps below the subscription element. For each intermediate step it runs SelectSingleNode with that bare name. That is a child name test, so it can only return an element, and it returns the first one, the same first-match rule the rest of Save uses. When the step is missing, a new element is created with the document's CreateElement and appended. For the last step it either calls SetAttribute on the current element or appends a new element whose InnerText is the value. The cast of the current node to XmlElement is safe. The starting node matched a name test for subscription, and every later node is either such a match or an element we just created.

Creation never duplicates a node. We only reach it when the full key selected nothing. Take "a/b" when the first a has no b and a later a does. The full XPath would have found the later one, so we would not be here. If we are here, no a has a b, and adding b under the first a is the natural choice. For an attribute key, reaching the creation branch means the first element along the path lacks the attribute, so SetAttribute adds it rather than overwriting it.

On namespaces, the subscription element is found with an unprefixed name test and no namespace manager, so it must be in no namespace. New elements are created in no namespace as well. A later Save, or a parser using the same unprefixed names, will therefore find them again. Using the parent's NamespaceURI would come to the same thing here, but the plain overload states the intent more directly.

Here is a concrete case. Take a subscription element that contains a name and a description but no enabled child, and call Save with a single pair "enabled" → "false". At present SelectSingleNode("enabled") returns null, the pair is skipped, changed stays false, and the file on disk is unchanged. With the new code the key splits into the one step "enabled", which is a valid NCName. An element named enabled with text "false" is appended to the subscription element, changed becomes true, and the document is saved through the temp file and moved over the original.

Here is a second case. The key "schedule/@time" with value "08:00", against an element with no schedule child, is skipped today. Afterwards a schedule element is appended and a time attribute with "08:00" is set on it. By contrast, a key such as "schedule[1]" or "item/text()" still selects nothing and is still skipped, because the '[' and '(' characters fail the NCName check. The file is not touched if that was the only key.

The comments need to follow. The class summary should say that Save adds missing nodes for plain keys. The fileName field note should say the same. Save's doc comment should describe the plain-path rule, and its list of no-write conditions should now read "no key matched or created a node". The comment on the local flag inside Save should mention created nodes too. The NullReferenceException sentence for a null Name or null dictionary is still true, because both are dereferenced before any of the new code runs.

A test should load a small file with one subscription lacking a child, save a plain key, and assert that exactly one new element holds the value and the file was rewritten. It should then save the same key again and assert that the existing node is updated and no second element is added. Further tests should check that an attribute key adds the attribute on a newly created parent, and that keys with a predicate, a leading slash, a double slash or a prefixed name leave the file byte-for-byte unchanged when nothing else matches.

@@ -5,7 +5,9 @@
  * null, or FTAuthenticationMode.None, when the connection is absent. Binary serialization keeps
  * only the remote flag, the loaded flag, both connections, the name and the authentication mode.
  * The other fields are NonSerialized and their properties XmlIgnore, so they must be filled again
- * from the source document. Save does nothing until FileName points at an existing file.
+ * from the source document. Save does nothing until FileName points at an existing file. When it
+ * runs, it replaces the text of nodes that already exist and, for a key that is a plain relative
+ * path, adds the missing elements or the final attribute so the value is not lost.
  */
 namespace JaldaRel.Subscriptions
 {
@@ -25,6 +27,11 @@
         #region Private Variables
 
         /// <summary>
+        /// Separator between the steps of a plain path key given to Save.
+        /// </summary>
+        private static readonly char[] pathSeparator = new char[] { '/' };
+
+        /// <summary>
         /// True for entries read from a remoteSubscriptions list, which carry only a name, an
         /// update schedule and a connection.
         /// </summary>
@@ -51,7 +58,8 @@
         private string name;
 
         /// <summary>
-        /// Path of the XML file that Save edits in place.
+        /// Path of the XML file that Save edits in place, replacing existing values and adding
+        /// missing nodes for plain path keys.
         /// </summary>
         [System.NonSerialized]
         private string fileName;
@@ -351,10 +359,13 @@
         /// <summary>
         /// Updates values inside this subscription's element of the file named by FileName. Each
         /// parameter key is an XPath evaluated relative to the subscription element whose name
-        /// child equals Name, and only the first node it selects has its text replaced; keys that
-        /// select nothing are skipped. It returns without writing when FileName is empty, the file
-        /// is missing, no element matches, or no key matched. A null Name or a null parameters
-        /// dictionary throws NullReferenceException.
+        /// child equals Name, and only the first node it selects has its text replaced. A key that
+        /// selects nothing but is a plain relative path, element names joined by '/' with an
+        /// optional '@attribute' as the last step, has its missing nodes created under the first
+        /// existing match of each step, and the value goes into the last one. Other keys that
+        /// select nothing are still skipped. It returns without writing when FileName is empty,
+        /// the file is missing, no element matches, or no key matched or created a node. A null
+        /// Name or a null parameters dictionary throws NullReferenceException.
         /// </summary>
         public void Save(Dictionary<string, string> parameters)
         {
@@ -376,7 +387,7 @@
                 return;
 
             // A local flag, separate from the Changed field, so the file is rewritten only when at
-            // least one key matched.
+            // least one key matched an existing node or created a missing one.
             bool changed = false;
 
             foreach (KeyValuePair<string, string> par in parameters)
@@ -387,6 +398,12 @@
                     parameterNode.InnerText = par.Value;
                     changed = true;
                 }
+                else if (CreatePath(subNode, par.Key, par.Value))
+                {
+                    // The key named a plain path that is missing from this subscription, so the
+                    // value is stored in newly created nodes instead of being dropped.
+                    changed = true;
+                }
             }
 
             if (changed)
@@ -402,5 +419,103 @@
             xDoc = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the nodes a plain path names below the subscription element and gives the last
+        /// one the value. Existing elements along the way are reused, first match first, so only
+        /// the missing part of the path is added. Returns false, creating nothing, when the key is
+        /// not a plain path.
+        /// </summary>
+        private static bool CreatePath(XmlNode subNode, string path, string value)
+        {
+            string[] steps = SplitPlainPath(path);
+            if (steps == null)
+                return false;
+
+            XmlDocument xDoc = subNode.OwnerDocument;
+            XmlNode current = subNode;
+
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                // A bare name is a child name test, so only elements can be selected here.
+                XmlNode next = current.SelectSingleNode(steps[i]);
+                if (next == null)
+                {
+                    next = xDoc.CreateElement(steps[i]);
+                    current.AppendChild(next);
+                }
+                current = next;
+            }
+
+            string last = steps[steps.Length - 1];
+            XmlElement parent = (XmlElement)current;
+
+            if (last.StartsWith("@"))
+            {
+                parent.SetAttribute(last.Substring(1), value);
+            }
+            else
+            {
+                XmlElement element = xDoc.CreateElement(last);
+                element.InnerText = value;
+                parent.AppendChild(element);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a Save key into child steps when it is a plain relative path: element names
+        /// separated by '/', where only the last step may name an attribute with a leading '@'.
+        /// Returns null for anything else, such as absolute paths, '//', '.', '..', wildcards,
+        /// predicates, functions, axes or prefixed names, because those do not say which node to
+        /// create.
+        /// </summary>
+        private static string[] SplitPlainPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] steps = path.Split(pathSeparator);
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+
+                // Only the last step may be an attribute.
+                if (i == steps.Length - 1 && step.StartsWith("@"))
+                    step = step.Substring(1);
+
+                if (!IsPlainName(step))
+                    return null;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// True when the text is a name without prefix, which XPath reads as a plain name test
+        /// and which can be created again without a namespace.
+        /// </summary>
+        private static bool IsPlainName(string step)
+        {
+            if (string.IsNullOrEmpty(step))
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(step);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
